Each library description returned by the library manager carries its name and path only as two fixed 520-byte raw buffers. Every caller must decode and trim them itself and read the info pointer by hand. Callers need a direct way to get a library's description with its name and path as ordinary strings.

At present SPATLIB_INFO exposes LibaryName and LibaryPath as byte arrays of MAX_PATH * 2 bytes, and the comment leaves decoding to the reader. SP_GetSpatLibInfoByIndex returns an IntPtr that the caller has to pass to Marshal.PtrToStructure. So anyone listing the loaded libraries repeats the same two steps: turn the pointer into the struct, then turn each buffer into text. The buffer size matches a wchar array of MAX_PATH, so the content is probably a null-terminated UTF-16 string followed by zeros or garbage.

I could change the fields to ByValTStr strings, but that changes the declared type of public fields that other code may already read as byte[], and it alters how the struct marshals. Instead I keep the fields and layout as they are and add two read-only properties, LibraryNameText and LibraryPathText. They decode with System.Text.Encoding.Unicode and cut at the first '\0'. Properties and a private static helper add no instance fields, so the native layout is unchanged. I use the fully qualified encoding name rather than adding a using. I also add a static GetSpatLibInfo(uint Index) beside the delegate fields. It calls SP_GetSpatLibInfoByIndex and marshals the result. If the pointer is zero, for example for an index past SP_GetSpatLibCount, it returns default(SPATLIB_INFO) instead of handing a null pointer to PtrToStructure.

For edge cases, a default struct has null arrays, so the helper returns string.Empty for them. A buffer with no terminator decodes in full to 260 characters. The delegate comment still holds, and GetSpatLibInfo, like the delegate, requires Import to have run. A test should pin down three cases: trimming at the terminator, an empty result for null arrays, and the default result for a zero pointer.

For example, a name buffer that starts with the bytes 46 00 6F 00 6F 00 00 00 followed by zeros today yields only that 520-byte array. With the new code, LibraryNameText gives "Foo". A buffer of all zeros gives an empty string.

@@ -33,13 +33,27 @@
             public IntPtr lpData;
             public SPAT_EXPORT_FUNCS Fn;
             /// <summary>
-            /// Each name buffer is MAX_PATH * 2 = 520 bytes copied inline as raw bytes; decoding
-            /// them is left to the reader.
+            /// Each name buffer is MAX_PATH * 2 = 520 bytes copied inline as raw bytes holding a
+            /// null-terminated UTF-16 string; LibraryNameText and LibraryPathText decode them.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_PATH * 2)]
             public byte[] LibaryName;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_PATH * 2)]
             public byte[] LibaryPath;
+
+            public string LibraryNameText { get { return DecodeName(LibaryName); } }
+            public string LibraryPathText { get { return DecodeName(LibaryPath); } }
+
+            private static string DecodeName(byte[] buffer)
+            {
+                if (buffer == null)
+                {
+                    return string.Empty;
+                }
+                string text = System.Text.Encoding.Unicode.GetString(buffer);
+                int end = text.IndexOf('\0');
+                return end < 0 ? text : text.Substring(0, end);
+            }
         }
 
         /// <summary>
@@ -123,6 +137,20 @@
         public static Delegate_SP_GetSpatLibCount SP_GetSpatLibCount;
         public static Delegate_SP_GetSpatLibInfoByIndex SP_GetSpatLibInfoByIndex;
 
+        /// <summary>
+        /// Reads the description of the library at Index; returns default(SPATLIB_INFO), with a
+        /// zero lpData and empty names, when the library manager returns a null pointer.
+        /// </summary>
+        public static SPATLIB_INFO GetSpatLibInfo(uint Index)
+        {
+            IntPtr ptr = SP_GetSpatLibInfoByIndex(Index);
+            if (ptr == IntPtr.Zero)
+            {
+                return default(SPATLIB_INFO);
+            }
+            return (SPATLIB_INFO)Marshal.PtrToStructure(ptr, typeof(SPATLIB_INFO));
+        }
+
         private const int MAX_PATH = 260;
         private static IntPtr _handle = IntPtr.Zero;
         public static void Import()
